The engine log panel always lists every message the engine has produced. When a long run piles up many messages, the critical ones and the ones that offer an action are easy to miss among the rest. The panel should be able to show only critical messages, or only messages that carry an action, and switch back to the full list. The existing totals and the critical indicator must still describe all messages. The panel should also report how many messages the current view is hiding, so nothing seems to vanish.

The control keeps an array copy of the engine's message collection in Snapshot. It refreshes that copy under the collection's SyncRoot whenever the collection raises PropertyChanged, and then raises a "Log" notification. Log is an iterator over that array. While a consumer enumerates it, Log resets and rebuilds Count and HaveCriticalMessages. Once the loop reaches the end, it raises Count, HaveLogMessages and HaveCriticalMessages notifications, the last two only if the value flipped, and then fires LogUpdated. Every element of Snapshot is yielded, so the view can only ever show the whole log.

That is the gap. Each message is either critical or not, and either carries an Action or not. Those are the two things the panel already treats specially. The template selector gives action-carrying messages their own template, and the critical flag drives its own indicator. A user who wants to deal with the critical messages or the actionable ones has to scan the full list to find them. The panel needs a view filter with three states: everything, critical only, and actionable only.

Filtering belongs in the Log getter and not in the snapshot. The snapshot must stay a faithful copy of the engine's collection, because Count, HaveLogMessages and HaveCriticalMessages are computed from it. HaveLogMessages is simply Count > 0, and callers probably use it to decide whether the panel has anything at all. If Count were narrowed by the filter, switching to "critical only" with no critical messages would make the panel report that no messages exist, which is false. So Count and HaveCriticalMessages keep counting every element of Snapshot, exactly as now. Only the yield is skipped for messages the filter rejects. A new HiddenCount counts those skipped messages, and HaveHiddenMessages reports whether it is above zero, so the UI can say how many messages the current view holds back.

I want the filter to be a small enum defined next to the control, LogFilter with All, Critical and Actionable. Two independent booleans could be combined in confusing ways, and "critical and actionable" is not something anyone has asked for. A bindable Filter property exposes the enum. XAML toggle buttons and check boxes bind far more easily to bools than to enums, so I also add ShowOnlyCritical and ShowOnlyActionable as thin views over Filter. Setting either to true selects that mode. Setting it to false returns to All, but only if that mode is the one currently active. Without that guard, unchecking "critical only" while "actionable only" is selected would throw away the user's actual choice.

When Filter changes, the setter returns early if the value is unchanged, to avoid needless re-enumeration. It raises notifications for Filter and for both bool shortcuts, and then raises "Log". That last notification is what makes a WPF binding read Log again. The getter then re-enumerates the existing array, so no lock and no new copy from the engine is needed. This follows the same pattern LogsPropertyChanged already uses.

Log is lazy, so the filter must be read once at the start of enumeration into a local, not on every element. If the filter changed halfway through a pass, a single pass could mix two views and HiddenCount would count against neither. Reading it into a local keeps each pass consistent. The next "Log" notification then produces a fresh pass with the new value.

The check itself lives in a private static helper that takes the message and the filter. Critical compares message.Type with MessageType.Critical, the same test the loop already uses for the flag. Actionable uses !Common.IsNull(message.Action), the same check ButtonClick, TextBlockMouseLeftButtonDown and the template selector already use. All, and any other value, accepts everything. That keeps a cast or an unexpected enum value from hiding the whole log.

Take a snapshot of three messages: one critical without an Action, one non-critical with an Action, and one non-critical without. With the filter on All, the new code behaves as the present code does. Log yields all three, Count is 3, HaveCriticalMessages is true, HiddenCount is 0 and HaveHiddenMessages stays false. With the filter on Critical, Log yields only the first message. Count is still 3 and HaveCriticalMessages still true, while HiddenCount is 2 and HaveHiddenMessages becomes true. With Actionable, Log yields only the second message, with the same Count, flag and HiddenCount of 2.

There is an edge case. Say the filter is Critical and the user clears the last critical message through some other path, or the engine drops it. The next snapshot then has no critical messages. Log yields nothing, but Count still reflects the remaining messages and HiddenCount equals Count. The UI can show that everything is filtered out instead of looking empty. I do not reset the filter automatically. Silently changing a user's choice is worse than showing an empty filtered view with a visible hidden count.

HiddenCount follows the same lifecycle as Count. It is reset to 0 at the start of the pass and incremented in the loop. After the loop its notification is raised unconditionally, next to the Count notification. HaveHiddenMessages follows the HaveLogMessages pattern: its old value is captured before the reset, and it is notified only when it flips. That capture has to happen before HiddenCount is zeroed. Otherwise the comparison would always see false as the previous value.

For callers, nothing about current behaviour changes. The default value of the new field is All, the first enum member, so a control nobody configures yields every message and keeps HiddenCount at 0. Count, HaveLogMessages, HaveCriticalMessages, HaveNewMessage, LogUpdated and the order of notifications after the loop stay the same. The only addition is the HiddenCount notification after Count and the conditional HaveHiddenMessages one. SubscribeProcessEngine, the click handlers and the template selector are untouched. A sibling control with the same shape elsewhere in the program may want the same feature later, but it does not depend on this one.

Several comments describe behaviour this changes and must be mended. The header comment says Log recomputes Count and the critical flag and says nothing about narrowing. It gains a sentence saying the filter narrows what Log yields while the totals still cover the whole copy. The iterator's doc comment gets the same clarification and mentions HiddenCount. The new enum gets a doc comment stating the same contract, so anyone binding to it knows Count is not the visible count.

A test should pin down a few things. With default settings, enumerating Log over a known array yields every element and leaves HiddenCount at 0. Under Critical and Actionable, the yielded sequence matches the expected subset, while Count and HaveCriticalMessages match the All case. Changing Filter raises "Log" along with "Filter" and the two shortcuts, and setting the same value again raises nothing. Setting ShowOnlyCritical to false while the filter is Actionable leaves it at Actionable. HaveHiddenMessages is raised only when it actually flips from one pass to the next.

One more subtlety is that everything still happens only when a consumer enumerates Log to the end. If a binding stops early, the totals are partial, exactly as they are today. I leave that as it is, because changing it would alter when LogUpdated fires for existing callers.

@@ -3,7 +3,9 @@
  * taken under the collection's SyncRoot lock whenever that collection raises PropertyChanged. The
  * lazily enumerated Log property recomputes Count and the critical flag from that copy, then
  * raises change notifications and LogUpdated. Clicking a message's button or text runs its Action
- * and removes the message from the engine.
+ * and removes the message from the engine. A filter narrows which messages Log yields (critical
+ * only or actionable only) while Count and the critical flag keep covering the whole copy; the
+ * number of messages the filter holds back is reported separately.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 	public partial class ViewerLog : INotifyPropertyChanged
 	{
 		private bool _haveNewMessage;
+		private LogFilter _filter;
 
 		public ViewerLog()
 		{
@@ -65,9 +68,10 @@
 
 		private Message[] Snapshot { get; set; }
 		/// <summary>
-		/// This is an iterator. Count and HaveCriticalMessages only change while a consumer
-		/// enumerates it, and the notifications after the loop fire only once enumeration runs to
-		/// the end.
+		/// This is an iterator. Count, HiddenCount and HaveCriticalMessages only change while a
+		/// consumer enumerates it, and the notifications after the loop fire only once enumeration
+		/// runs to the end. Only messages passing Filter are yielded; Count and
+		/// HaveCriticalMessages still cover every message, HiddenCount the ones filtered out.
 		/// </summary>
 		public IEnumerable<Message> Log
 		{
@@ -77,7 +81,11 @@
 				// only when a flag actually flips.
 				var haveLogMessages = HaveLogMessages;
 				var haveCriticalMessages = HaveCriticalMessages;
+				var haveHiddenMessages = HaveHiddenMessages;
+				// The filter is read once so a whole pass uses the same view.
+				var filter = _filter;
 				Count = 0;
+				HiddenCount = 0;
 				HaveCriticalMessages = false;
 				foreach (var message in Snapshot)
 				{
@@ -86,9 +94,15 @@
 					{
 						HaveCriticalMessages = true;
 					}
+					if (!Matches(message, filter))
+					{
+						HiddenCount++;
+						continue;
+					}
 					yield return message;
 				}
 				OnPropertyChanged("Count");
+				OnPropertyChanged("HiddenCount");
 				// The backing field is set directly, so this change raises no HaveNewMessage
 				// notification.
 				_haveNewMessage = HaveLogMessages;
@@ -100,6 +114,10 @@
 				{
 					OnPropertyChanged("HaveCriticalMessages");
 				}
+				if (HaveHiddenMessages != haveHiddenMessages)
+				{
+					OnPropertyChanged("HaveHiddenMessages");
+				}
 				if (LogUpdated != null)
 				{
 					LogUpdated();
@@ -117,9 +135,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Which messages Log yields. Changing it re-enumerates the current snapshot.
+		/// </summary>
+		public LogFilter Filter
+		{
+			get { return _filter; }
+			set
+			{
+				if (_filter == value)
+				{
+					return;
+				}
+				_filter = value;
+				OnPropertyChanged("Filter");
+				OnPropertyChanged("ShowOnlyCritical");
+				OnPropertyChanged("ShowOnlyActionable");
+				OnPropertyChanged("Log");
+			}
+		}
+
+		/// <summary>
+		/// Toggle-friendly view of Filter: true shows only critical messages, false returns to all
+		/// messages if critical-only is the active filter.
+		/// </summary>
+		public bool ShowOnlyCritical
+		{
+			get { return _filter == LogFilter.Critical; }
+			set
+			{
+				if (value)
+				{
+					Filter = LogFilter.Critical;
+				}
+				else if (_filter == LogFilter.Critical)
+				{
+					Filter = LogFilter.All;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Toggle-friendly view of Filter: true shows only messages with an Action, false returns to
+		/// all messages if actionable-only is the active filter.
+		/// </summary>
+		public bool ShowOnlyActionable
+		{
+			get { return _filter == LogFilter.Actionable; }
+			set
+			{
+				if (value)
+				{
+					Filter = LogFilter.Actionable;
+				}
+				else if (_filter == LogFilter.Actionable)
+				{
+					Filter = LogFilter.All;
+				}
+			}
+		}
+
 		public bool HaveLogMessages
 		{
 			get { return Count > 0; }
+		}
+
+		public bool HaveHiddenMessages
+		{
+			get { return HiddenCount > 0; }
 		}
 
 		public bool HaveCriticalMessages { get; private set; }
@@ -134,6 +217,19 @@
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private static bool Matches(Message message, LogFilter filter)
+		{
+			switch (filter)
+			{
+				case LogFilter.Critical:
+					return message.Type == MessageType.Critical;
+				case LogFilter.Actionable:
+					return !Common.IsNull(message.Action);
+				default:
+					return true;
 			}
 		}
 
@@ -179,6 +275,11 @@
 		}
 
 		public int Count { get; private set; }
+
+		/// <summary>
+		/// Number of messages in the last enumerated snapshot that Filter kept out of Log.
+		/// </summary>
+		public int HiddenCount { get; private set; }
 	}
 
 	/// <summary>
@@ -204,4 +305,26 @@
 			return DefaultTemplate;
 		}
 	}
+
+	/// <summary>
+	/// Which engine messages the log shows. Count and the critical flag always cover every message;
+	/// only the enumerated Log is narrowed.
+	/// </summary>
+	public enum LogFilter
+	{
+		/// <summary>
+		///     Every message
+		/// </summary>
+		All,
+
+		/// <summary>
+		///     Only messages of type Critical
+		/// </summary>
+		Critical,
+
+		/// <summary>
+		///     Only messages that carry an Action
+		/// </summary>
+		Actionable
+	}
 }
